The image lists in the open dialog can grow long, with every file from every local folder and every image of every online catalog in one list. Today the only way to find an image is to scroll. Each tab should offer a box where the user types part of an image name, and the list should narrow to the matching images. This should work on both tabs.

Each tab is built by Fill, which docks a ListBox filling the page and puts Preview and Open buttons at the bottom. List then appends every description a catalog returns straight into the ListBox's Items. The constructor calls List once per local folder and once per online catalog that does not throw, so each tab's list holds the union of its sources. After that, nothing can narrow the items, and the user has to scroll past everything. That is the gap.

I want a text box docked at the top of each tab. As its text changes, the list rebuilds from the full set of descriptions and keeps only those whose displayed text contains the typed text, ignoring case. The full set has to live somewhere, because once Items is cleared the original entries are gone. Fill already captures the list in closures, so I create a List of IGeoMappedImageDescription there and hang it on list.Tag. List casts Tag back and appends each image both to that store and to Items. I chose Tag over a dictionary field keyed by ListBox because it keeps the store next to the control that owns it. It also keeps the work in Fill and List, the only two helpers that already deal with the list's contents. For matching I use list.GetItemText, which honours the DisplayMember "Name" that Fill sets. The filter therefore compares exactly what the user sees and does not need to know any property of the description interface. The text box is written as System.Windows.Forms.TextBox, following the file's habit of fully qualifying ListBox.

Docking order matters. The list is added to the tab first, so it fills whatever remains. The filter box is added last with DockStyle.Top, so it takes its strip before the list is laid out, the same way the buttons take the bottom. The rebuild is wrapped in BeginUpdate and EndUpdate so long catalogs do not flicker while the user types.

Edge cases: clearing Items drops the current selection. Preview and Open already do nothing when SelectedItem is null, and URL already returns null in that case, so a stale selection can never be opened. An empty or all-blank filter shows everything. In the constructor, List runs while the filter is still empty, so every image appears as today, in the same order. Callers see no change in FileName, URL, the events, or ShowLocalTab and ShowOnlineTab. A test should type into the filter and check which item count and which items remain. It should also check that clearing the text restores the original order.

Example: an online list holds two images displayed as F15_20070312_1200 and F16_20070313_0000. Today both always show. With the new box, typing "f16" leaves only F16_20070313_0000, since the match ignores case. Typing "2007031" keeps both, and typing "xyz" leaves the list empty, so Open does nothing.

@@ -92,6 +92,22 @@
 		{
 			list.Dock = DockStyle.Fill;
 			list.DisplayMember = "Name";
+			// The full set of images stays on the list's Tag, so the filter can narrow the
+			// visible items and restore them when its text is cleared.
+			List<IGeoMappedImageDescription> all = new List<IGeoMappedImageDescription>();
+			list.Tag = all;
+			System.Windows.Forms.TextBox filter = new System.Windows.Forms.TextBox();
+			filter.Dock = DockStyle.Top;
+			filter.TextChanged += delegate
+			{
+				string text = filter.Text.Trim();
+				list.BeginUpdate();
+				list.Items.Clear();
+				foreach (IGeoMappedImageDescription image in all)
+					if (text.Length == 0 || list.GetItemText(image).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+						list.Items.Add(image);
+				list.EndUpdate();
+			};
 			Button preview = new Button(), openButton = new Button();
 			preview.Text = "Preview";
 			openButton.Text = "Open";
@@ -109,12 +125,17 @@
 			tab.Controls.Add(list);
 			tab.Controls.Add(preview);
 			tab.Controls.Add(openButton);
+			tab.Controls.Add(filter);
 		}
 
 		private void List(System.Windows.Forms.ListBox list, IList<IGeoMappedImageDescription> images)
 		{
+			List<IGeoMappedImageDescription> all = (List<IGeoMappedImageDescription>)list.Tag;
 			foreach (IGeoMappedImageDescription image in images)
+			{
+				all.Add(image);
 				list.Items.Add(image);
+			}
 		}
 
 		/// <summary>A file or server that cannot be read ends in a message.</summary>
